In the server's message dispatch, the heartbeat reply and the disconnect notice are each cast from object to their concrete type more than once, in the same branch. That makes the branches noisier than they need to be. Each received message should be cast once per branch, with behaviour, timing calculation and texts unchanged.

Run first picks the branch by exact type comparison on the deserialized object. The heartbeat branch then casts nachricht to HeartBeatNachricht twice, once to read gesendet and once to read empfangen, only to feed the two values into a subtraction. The final else branch casts to DisconnectNachricht twice as well: once to stamp Username and once to read Nachricht for the disconnect text. The repetition adds nothing, because the type does not change between the casts. It also hides a fact in the else branch: the first cast is what decides whether the branch can proceed at all.

I want one typed local per branch, heartBeat and disconnect, and the fields read from it. I could switch to pattern matching (is HeartBeatNachricht heartBeat). I rule that out because it matches subclasses too. The comment above the chain deliberately keeps exact-type dispatch, so that a subclass falls through to the last branch. A plain cast after the existing GetType checks keeps that rule intact. I also drop the gesendet and empfangen locals, since they only existed to hold the casts' results.

Program.SendMessage(nachricht) at the end of the else branch stays as it is. Passing the typed local instead could, in principle, bind to a different SendMessage overload, and this task is not meant to change routing. The order of failure also stays the same. In the else branch the cast is still the first statement, so a message of any other type throws InvalidCastException before Username is touched, as it does now. The comments on the ordering of disconnect and broadcast remain accurate and stay in place.

For a check, a heartbeat reply with gesendet 12:00:00.000 and empfangen 12:00:00.250 gives heartbeatDifferenz 0.25 seconds before and after, and receivedInTime becomes true either way. A DisconnectNachricht with Nachricht "hat den Chat verlassen" from 10.0.0.5 still produces the disconnect text "10.0.0.5 hat den Chat verlassen", with Username set to the login name before the broadcast. A test should pin both of these, plus the InvalidCastException for an unlisted type.

@@ -205,21 +205,21 @@
                     }
                     else if (nachricht.GetType() == typeof(HeartBeatNachricht)) /* Antwort des Client auf Hertzschlag */
                     {
-                        DateTime gesendet = ((HeartBeatNachricht)nachricht).gesendet;
-                        DateTime empfangen = ((HeartBeatNachricht)nachricht).empfangen;
+                        HeartBeatNachricht heartBeat = (HeartBeatNachricht)nachricht;
                         // Example: sent at 12:00:00.000 and received at 12:00:00.250 in the reply
                         // gives 0.25 seconds.
-                        this.heartbeatDifferenz = empfangen - gesendet;
+                        this.heartbeatDifferenz = heartBeat.empfangen - heartBeat.gesendet;
                         receivedInTime = true;
                         Console.WriteLine("Verbindung {0} Differenz {1}",VerbindungsID, heartbeatDifferenz);
                     }
                     else 
                     {
-                        ((DisconnectNachricht)nachricht).Username = this.loginName;
+                        DisconnectNachricht disconnect = (DisconnectNachricht)nachricht;
+                        disconnect.Username = this.loginName;
                         // Any remaining type is handled as a disconnect notice; disconnecting
                         // first removes this client from Program's list, so the following
                         // broadcast reaches only the others.
-                        OnClientDisconnected(new ClientEventArgs(this, this.IP + " " + ((DisconnectNachricht)nachricht).Nachricht));
+                        OnClientDisconnected(new ClientEventArgs(this, this.IP + " " + disconnect.Nachricht));
                         Program.SendMessage(nachricht);
                     }
                     #endregion
